The list that stands in for the host behind a combo box mishandles cookies it does not hold. Selecting an unknown cookie throws, but leaves that cookie recorded as the selection. Removing the selected item, or clearing the list, reports no selection yet keeps the old text. A refused selection should leave selection and text as they were. Losing the selected item, or clearing the list, should leave neither, even if the text was typed. Removing an unknown cookie should change nothing. Tests should pin this down, so combo box checks rest on a consistent list.

HostList is a small double, but every combo box assertion about selection and value rests on it. It keeps two pieces of state that ought to agree: Selected, where 0 means no selection, and Value, the text shown. The ordinary paths keep them in step. The paths where a cookie is unknown, or has just stopped being valid, do not.

Select assigns Selected first and only then looks the cookie up in Items. The lookup throws KeyNotFoundException for an unknown cookie, which the comment promises, but by then the selection has already moved. Take a list with one item, "one" under cookie 1, selected. Calling Select(2) throws and leaves Selected at 2 while Value is still "one", so the list claims a selection that does not exist. If the lookup comes first, the exception leaves before either property is written, and the same call ends with Selected 1 and Value "one".

Swapping the order is enough here. A separate ContainsKey check with its own exception would be a second way of saying what the indexer already says, and quietly ignoring the bad cookie would hide a mistake in whatever passes it. The exception type therefore stays as documented, and the comment gains the promise that the earlier selection survives.

Remove and Clear have the opposite gap. Both set Selected to 0 but never touch Value. With "one" and "two" under cookies 1 and 2 and the first selected, Remove(1) gives Selected 0 and Value "one", the caption of an item the list no longer holds. I want that to end at 0 and null, which is also how a new list starts, since nothing has set either property yet. One small private helper that resets both keeps Remove and Clear from drifting apart.

There is a trap in doing that naively. Remove compares Selected with the cookie whether or not anything was removed, and with no selection Selected is 0, so Remove(0) matches. Today that is harmless, because it sets 0 to 0. Once the same branch also resets Value, it would wipe text that somebody typed into a list with no selection. Dictionary's Remove returns whether the key was present, so I make the reset depend on that result as well. Cookies start at 1, so 0 is never a key and the call becomes a true no-op.

Typed text needs a decision too. Setting Value leaves Selected alone, so a list can have an item selected and different text typed over it. If that item is then removed, the text goes with the selection. Clear drops the text in every case. I accept both: the list does not record whether Value came from an item or from typing, and tracking that would be more machinery than a double deserves. Removing an item that is not selected still leaves both properties untouched.

The tests split along the same line. Unknown cookies I check on HostList directly, because how the combo box treats such a cookie before forwarding it is its own affair and I would have to check that first. That test tries 0 and the next cookie not yet handed out, expects the exception for each, and then expects the original selection and text. It goes on to remove an unknown cookie, and finally calls Remove(0) over typed text, which guards the trap above.

Removal of the selected item I drive through the combo box, since that is the route by which the double is really used, and I read the outcome from the list itself: no selection, null text, and the remaining item still selectable afterwards. The existing list-operations test already types a value and then clears, so it is the natural place to assert that clearing leaves no selection and no text. Its present checks on the empty items and the count stay. I expect the combo box only forwards these calls and does not write Value on its own, which is probably so given that it works against the host's list.

@@ -164,14 +164,40 @@
 		/// Cookies start at 1 and are never reused, so 0 is free to mean no selection.
 		/// </summary>
 		public int Add(string str) { Items.Add(++_next, str); return _next; }
-		public void Remove(int cookie) { Items.Remove(cookie); if (Selected == cookie) Selected = 0; }
-		public void Clear() { Items.Clear(); Selected = 0; }
 		/// <summary>
-		/// A cookie not in Items makes Select throw KeyNotFoundException.
+		/// Removing the selected item drops the selection and its text. A cookie not in Items
+		/// changes nothing, not even 0 while nothing is selected.
 		/// </summary>
-		public void Select(int cookie) { Selected = cookie; Value = Items[cookie]; }
+		public void Remove(int cookie) { if (Items.Remove(cookie) && Selected == cookie) Deselect(); }
+		public void Clear() { Items.Clear(); Deselect(); }
+		void Deselect() { Selected = 0; Value = null; }
+		/// <summary>
+		/// A cookie not in Items makes Select throw KeyNotFoundException. The lookup comes first,
+		/// so the earlier selection and text then stay.
+		/// </summary>
+		public void Select(int cookie) { Value = Items[cookie]; Selected = cookie; }
 		public string Value { get; set; }
 		public int Selected { get; private set; }
+	}
+
+	[Fact]
+	public void HostListKeepsItsSelectionWhenGivenACookieItDoesNotHold()
+	{
+		HostList list = new HostList();
+		int one = list.Add("one");
+		list.Select(one);
+		// 0 is never a cookie, and one + 1 has not been handed out yet.
+		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => list.Select(0));
+		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => list.Select(one + 1));
+		list.Remove(one + 1);
+		Assert.Equal(one, list.Selected);
+		Assert.Equal("one", list.Value);
+
+		list.Remove(one);
+		list.Value = "typed";
+		// Nothing is selected now, so Selected equals 0, yet Remove(0) must not drop the text.
+		list.Remove(0);
+		Assert.Equal("typed", list.Value);
 	}
 
 	[Fact]
@@ -200,7 +226,28 @@
 		Assert.Equal("typed", list.Value);
 		combo.ClearItems();
 		Assert.Empty(list.Items);
+		// Clearing also drops the selection and the typed text.
+		Assert.Equal(0, list.Selected);
+		Assert.Null(list.Value);
 		Assert.Equal(0, combo.Count);
+	}
+
+	[Fact]
+	public void ComboBoxRemovingTheSelectedItemLeavesNoSelection()
+	{
+		HostList list = new HostList { Hook = _app };
+		TheComboBox combo = Load<TheComboBox, ESRI.ArcGIS.Desktop.AddIns.ComboBox>(list);
+		int one = combo.AddItem("one", null);
+		int two = combo.AddItem("two", null);
+		combo.SelectItem(one);
+		combo.RemoveItem(one);
+		Assert.Equal(0, list.Selected);
+		Assert.Null(list.Value);
+
+		// The remaining item can still be selected.
+		combo.SelectItem(two);
+		Assert.Equal(two, list.Selected);
+		Assert.Equal("two", list.Value);
 	}
 
 	[Fact]
